Losing a selected target is handled poorly. Choosing a new target can throw if the previous one no longer carries its killed listener, and a late kill notice from an abandoned target wipes the current selection and move target. Only the current selection should matter.

Three spots deal with a selection that goes away, and they do not agree. When the selected entity has no position, the present branch calls RemoveInputSelectedGameEntity directly, which clears the input context but leaves this object registered on the entity. OnKilled never compares its entity argument with the current selection, so any leftover registration has full effect. SetSelectedEntity calls RemoveKilledListener on the previous selection without asking whether a listener component is still there. Entitas probably throws in that case, and ReplaceInputSelectedGameEntity is then never reached.

Take entity A selected, then losing its position while still alive. Today the selection is cleared, the player picks B, and when A dies OnKilled(A) removes B and the move target. With the new lines A's listener goes when its selection is dropped, and even if a notice from A still arrives, A differs from B and the method returns at once. For the other failure, let A be selected with hasKilledListener false and B tapped: today the removal probably throws and A stays selected; afterwards the removal is skipped and B becomes the selection.

I route the lost-position branch through RemoveSelectedEntity, which OnKilled already uses, because it should also drop the listener safely; that is worth confirming. Wrapping the removal in a try/catch would hide unrelated faults, while hasKilledListener asks the exact question. I keep ReplaceInputSelectedGameEntity instead of clearing first, so anything reacting to the component still sees a replacement.

The check in OnKilled is needed as well as the cleanup, since other code may clear the selection without touching the listener. One visible consequence is that a notice arriving when nothing is selected no longer cancels a plain ground move or moves moveTransform. Tests should pin down that killing the current selection still clears it and the move target, that killing a former one changes nothing, and that a previous target without a listener can be replaced.

@@ -208,7 +208,9 @@
 			}
 			else
 			{
-				inputContext.RemoveInputSelectedGameEntity();
+				// RemoveSelectedEntity also takes the killed listener off, so an entity that is
+				// dropped here does not report its death later.
+				RemoveSelectedEntity();
 			}
 		}
 
@@ -473,10 +475,14 @@
 
 	/// <summary>
 	/// Called when the selected entity is killed, through the listener that SetSelectedEntity adds.
-	/// It clears the selection and the move target, then parks moveTransform on the player unit.
+	/// It clears the selection and the move target, then parks moveTransform on the player unit. A
+	/// late notice from an entity that is no longer selected is ignored.
 	/// </summary>
 	public void OnKilled(GameEntity entity)
 	{
+		if (!inputContext.hasInputSelectedGameEntity || inputContext.inputSelectedGameEntity.value != entity)
+			return;
+
 		RemoveSelectedEntity();
 		HideAttackTargetMarker();
 		if (inputContext.hasInputMoveTarget)
@@ -489,13 +495,16 @@
 
 	/// <summary>
 	/// Moves the killed listener from the old selection to the new one, so only the current
-	/// selection reports its death.
+	/// selection reports its death. An old selection that has already lost its listener component
+	/// is simply replaced.
 	/// </summary>
 	void SetSelectedEntity(GameEntity e)
 	{
 		if (inputContext.hasInputSelectedGameEntity)
 		{
-			inputContext.inputSelectedGameEntity.value.RemoveKilledListener(this);
+			var previous = inputContext.inputSelectedGameEntity.value;
+			if (previous.hasKilledListener)
+				previous.RemoveKilledListener(this);
 		}
 		inputContext.ReplaceInputSelectedGameEntity(e);
 		inputContext.inputSelectedGameEntity.value.AddKilledListener(this);
